When sweep path curves are aligned to the existing reference curves, a single path curve can end up with several alignments. That happens when it coincides with the reference curves of more than one path entity, for example two overlapping sketch lines, or one line that covers another. Stacking alignments on the same path curve over-constrains the family, and a Revit failure then aborts the whole sweep. Each path curve should be aligned to exactly one reference curve. An exact match should win over a partial overlap, and the earlier path entity should win a tie.

Today `Create` walks the path entities one at a time. For each entity it looks up the reference curve with `FindReferenceCurve` and picks a dimensioning view from the normal of that curve's sketch plane. It then filters `revitPathCurves` for every curve whose `Intersect` with the reference geometry is Equal, Subset or Superset, and calls `NewAlignment` for each of them immediately. Nothing records which path curves have already been aligned. A path curve that coincides with the reference curves of two entities gets two alignments, one from each pass.

That outcome is easy to reach in real sketches. Collinear overlapping lines, or a long reference line that contains a shorter one, both produce it. Revit usually refuses a second alignment on a reference that is already locked to a coincident reference. It can also accept it and leave redundant constraints that fail later. Either way the failure surfaces as a `TransactionFailException` or `ApplicationException`. `Create` rewraps it as `SweepPathRefAlignmentCreationFailure`, and the whole sweep is lost.

The fix is to split matching from creation. In the first phase I compare every path curve with every entity's reference curve. For each path curve I keep only the best candidate: the view, the reference curve's `Reference` and a rank. The ranks are 2 for Equal, 1 for Subset or Superset and 0 for anything else. A candidate replaces the stored one only if its rank is strictly higher, so among equally good matches the earliest path entity wins. In the second phase I create one alignment per path curve that has a candidate.

The code suggests two other approaches. One is to keep the streaming loop and skip any path curve already aligned. That is simpler, but it lets a Superset match from an early entity block an Equal match from a later one, and that is the wrong choice. The other is to catch the failure from `NewAlignment` and carry on. That would hide real API errors and leave the transaction in an unknown state. Ranking first and creating afterwards avoids both problems.

To key candidates per path curve I need stable identities. `Curve` has no useful equality for this, so I materialize `revitPathCurves` into a list once and key a `Dictionary<int, ...>` by index. This also means the input is enumerated only once. The doc comment's claim that the sequence must be enumerable more than once becomes false and has to be rewritten. The example count still holds: 3 entities and 4 path curves still give 12 `Intersect` calls. The candidate is a small private nested class, because the element type returned by `FindReferenceCurve` is only inferred through `var`. I store the `Reference` from `GeometryCurve` instead of the curve element. A private static helper maps `SetComparisonResult` to a rank, with named constants so the comparisons read clearly.

Worked example: entities E1 and E2 have reference curves R1 and R2, and there is one path curve A. A is a Superset of R1 and Equal to R2. Today two `NewAlignment` calls happen, R1–A and then R2–A. With the new code, A first gets rank 1 from E1 and is then upgraded to rank 2 by E2. Only the R2–A alignment is created, using E2's view. A second case has R1 and R2 both Equal to A. Today that gives two alignments. With the new code it gives only R1–A, because the tie keeps the first entity.

Some callers will notice the change. There are fewer alignments whenever path curves are shared between entities. Alignment order is now by path curve position rather than by entity. All `FindReferenceCurve` lookups and view queries now run before any alignment is made. The three-argument constructor is untouched, so the factory that builds this class with the object factory, element manager and view util still compiles and behaves the same. Both exception wrappers still enclose the matching and the creation loops, so errors keep the same code and message. One reference curve can still align to several distinct path curves, and the inline comment says so.

Edge cases: an empty path or empty curve list produces no alignments, as before. A path curve that matches nothing is skipped, also as before. `NoCoincidence` candidates are dropped before the dictionary is consulted, so a disjoint result can never displace or become a match. Since the rank comparison is strictly greater-than, the stored view always belongs to the entity whose reference won. That keeps view and reference consistent.

A unit test with a mocked `IRevitObjectFactory` should pin down several things. It should check that a path curve matching two entities produces exactly one `NewAlignment` call. It should check that Equal beats Superset regardless of entity order, and that a tie keeps the first entity's reference and view. It should confirm that `revitPathCurves` is enumerated exactly once. It should also confirm that an `ApplicationException` thrown during the creation phase still comes out as `PathReferenceCreatorException` with `SweepPathRefAlignmentCreationFailure`.

@@ -25,13 +25,19 @@
         }
 
         /// <summary>
-        /// revitPathCurves is filtered again for every path entity, so it must be enumerable more
-        /// than once. For example, 3 entities and 4 path curves give 12 Intersect calls.
+        /// revitPathCurves is enumerated once and every path curve is compared with the reference
+        /// curve of every path entity. For example, 3 entities and 4 path curves give 12 Intersect calls.
+        /// Each path curve is aligned to at most one reference curve: an Equal match is preferred over a
+        /// Subset or Superset match, and among equally good matches the earliest path entity wins.
         /// </summary>
         public void Create(IEnumerable<PathEntity> path, IEnumerable<Autodesk.Revit.DB.Curve> revitPathCurves)
         {
             try
             {
+                // Materialized once so every path curve keeps a stable index across path entities.
+                List<Autodesk.Revit.DB.Curve> pathCurves = revitPathCurves.ToList();
+                // Best reference match found so far for each path curve, keyed by its index in pathCurves.
+                var bestMatches = new Dictionary<int, AlignmentCandidate>();
                 foreach (PathEntity pathEntity in path)
                 {
                     // The lookup key is the sketch entity id, the same key
@@ -41,18 +47,24 @@
                     // The view depends only on the reference curve's sketch plane normal, so all
                     // alignments for one path entity share it.
                     Autodesk.Revit.DB.View view = _revitViewUtil.GetDimensioningViewByNormalDirection(revitReferenceCurve.SketchPlane.GetPlane().Normal);
-                    // Only curves reported as Equal, Subset or Superset are aligned; disjoint or merely touching
-                    // curves are skipped, and several coinciding curves each get an alignment.
-                    foreach( var revitPathCurve in revitPathCurves.Where( revitPathCurve =>
+                    // Only curves reported as Equal, Subset or Superset are candidates; disjoint or merely
+                    // touching curves are skipped. One reference curve may still match several path curves.
+                    for (int index = 0; index < pathCurves.Count; ++index)
                     {
-                        var comparison = revitPathCurve.Intersect( revitReferenceCurve.GeometryCurve );
-                        return comparison == Autodesk.Revit.DB.SetComparisonResult.Equal
-                            || comparison == Autodesk.Revit.DB.SetComparisonResult.Subset
-                            || comparison == Autodesk.Revit.DB.SetComparisonResult.Superset;
-                    } ) )
-                    {
-                        _revitObjectFactory.NewAlignment(view, revitReferenceCurve.GeometryCurve.Reference, revitPathCurve.Reference);
+                        int rank = GetCoincidenceRank(pathCurves[index].Intersect(revitReferenceCurve.GeometryCurve));
+                        if (rank == NoCoincidence)
+                            continue;
+                        AlignmentCandidate current;
+                        if (bestMatches.TryGetValue(index, out current) && current.Rank >= rank)
+                            continue;
+                        bestMatches[index] = new AlignmentCandidate(view, revitReferenceCurve.GeometryCurve.Reference, rank);
                     }
+                }
+
+                // Alignments are created only once every path entity has been matched, in path curve order.
+                foreach (var match in bestMatches.OrderBy(m => m.Key))
+                {
+                    _revitObjectFactory.NewAlignment(match.Value.View, match.Value.ReferenceCurveReference, pathCurves[match.Key].Reference);
                 }
             }
             catch (TransactionFailException ex)
@@ -65,10 +77,46 @@
             }
         }
 
+        /// <summary>
+        /// Ranks how well a path curve coincides with a reference curve. Equal ranks above
+        /// Subset and Superset; any other result means the curves do not coincide.
+        /// </summary>
+        private static int GetCoincidenceRank(Autodesk.Revit.DB.SetComparisonResult comparison)
+        {
+            switch (comparison)
+            {
+                case Autodesk.Revit.DB.SetComparisonResult.Equal:
+                    return EqualCoincidence;
+                case Autodesk.Revit.DB.SetComparisonResult.Subset:
+                case Autodesk.Revit.DB.SetComparisonResult.Superset:
+                    return PartialCoincidence;
+                default:
+                    return NoCoincidence;
+            }
+        }
+
         #region Private members
         private  IRevitObjectFactory _revitObjectFactory;
         private  IRevitElementManager _revitElementMgr;
         private  IRevitViewUtil _revitViewUtil;
+
+        private const int NoCoincidence = 0;
+        private const int PartialCoincidence = 1;
+        private const int EqualCoincidence = 2;
+
+        private class AlignmentCandidate
+        {
+            public AlignmentCandidate(Autodesk.Revit.DB.View view, Autodesk.Revit.DB.Reference referenceCurveReference, int rank)
+            {
+                View = view;
+                ReferenceCurveReference = referenceCurveReference;
+                Rank = rank;
+            }
+
+            public Autodesk.Revit.DB.View View { get; private set; }
+            public Autodesk.Revit.DB.Reference ReferenceCurveReference { get; private set; }
+            public int Rank { get; private set; }
+        }
         #endregion
     } // PathReferenceCreator
 }
